The 3D height mesh is always drawn at full resolution: every image row pair becomes its own triangle strip, and every pixel's vertex is sent on every frame. For large images that makes rotating and zooming far heavier than it needs to be, since the screen rarely shows that much detail. We want callers to be able to ask for a coarser mesh that still covers the full image area right up to its last row and column, and to return to full detail at any time. Without such a request, drawing must stay exactly as it is today.

Render walks the mesh with y running from 0 to mMeshHeight - 2. On each pass it points the color, vertex and, when Lightning is on, normal arrays at row y, then draws a strip of mMeshWidth * 2 indices. The arrays live in client memory, so the whole mesh passes through the driver again on every frame. The cost follows the pixel count of the image and whether Lightning is on, and no setting lets a caller trade detail for speed.

For a 100x50 image that means 49 strips of 200 indices, 9800 in all, or 198 triangles per strip and 9702 together. That is harmless. A 4000x4000 image by the same arithmetic needs 3999 strips of 8000 indices, close to 32 million per frame, while a view on screen has far fewer pixels than that to show them with. Most of this work is invisible, and it is repeated for every small turn of the view.

I want an integer step that keeps every n-th row and column. It defaults to 1, which means the mesh as it is now. The view control that creates this object sets the palette, the color range and the height scale and knows nothing of a step, so it keeps full detail until someone chooses otherwise. I call the property DetailStep and give it a getter, so a caller can compare or restore it.

The most obvious approach is to leave the vertex arrays alone and build a sparser index list that skips columns and reaches down several rows. I decide against it. Indices are sent as UnsignedShort, and reaching four rows down in a wide image quickly goes past 65535. The last gap between rows would also often differ from the others and need its own list. Worse, a driver that copies client arrays probably copies the whole range between the lowest and highest index, so the skipped rows would still travel.

Compact copies avoid all of that. If the chosen vertices, colors and normals sit densely in smaller buffers, they form an ordinary mesh with a smaller width and height. The same strip loop draws it, and GlSupport.CreateMeshElementIndexes can fill its two-row index buffer just as it does for the full mesh. The strips therefore keep the same vertex order, and I do not have to assume anything about which way the triangles face.

Buffer objects on the graphics card would be another way to cut the traffic. They have to be created and deleted with a current context, though, and PerformDispose also runs from the finalizer, where none can be relied on. They would also leave the triangle count where it is. Thinning the mesh cuts both the traffic and the triangles and keeps to the unmanaged memory this class already handles.

The outer edge needs care. Taking only multiples of the step from a width of 100 with step 4 ends at column 96 and loses three columns, so the surface would visibly shrink and the loss would change with the step. I always include the last row and column. A width of 100 then gives columns 0, 4 and so on to 96, plus 99, which is 26 columns. A width of 97 gives 25, because 96 is already the last one and must not appear twice.

For the 100x50 image with step 4 the rows are 0 to 48 in fours plus 49, so 14 rows. Render then draws 13 strips of 52 indices, 676 instead of 9800, and 650 triangles instead of 9702. The copy holds 364 vertices, and at 28 bytes for position, color and normal that is about 10 KB beside the 140 KB of the full mesh. With step 1 no copy exists, and the loop still gives 49 strips of 200.

The setter should behave like its neighbours: record the value and leave the work to Calculate. So I keep two numbers, the step that is wanted and the step the copy was built for, and NeedsCalculate is also true while they differ. Render looks only at the built step. A frame drawn between the setter and Calculate thus shows the old, consistent mesh and never mixes new sizes with old buffers. Going from 1 to 4 and back before Calculate runs costs nothing.

The copy must also follow every other change. A new palette or height scale rebuilds a full buffer, and the thinned one would go stale without a refill. Calculate clears its flags as it goes, so I read NeedsCalculate once at the start, while it still says whether anything is pending, and refill after the normals step. This copies all the arrays even when only colors changed, which is a little wasteful. It is cheap next to recomputing the mesh, and it saves tracking each array separately.

Normals have a trap of their own. While Lightning is off they may never have been computed, and copying them then would be pointless. Checking Lightning would be wrong, however. If the normals are already valid and the step changes while lighting is off, turning lighting on later makes nothing stale, and the thinned normals would stay unfilled. The right test is whether mCalcNormals is still pending. If it is, switching Lightning on makes NeedsCalculate true and the next Calculate refills everything.

Extreme values should do no harm. A step below 1 has no meaning, so the setter throws ArgumentOutOfRangeException. A step larger than the image leaves only the first and last row and column, and I multiply in long before clamping so that even the largest int cannot overflow. An empty image has nothing to copy; its reduced size stays zero and no strips are drawn, but the built step is still recorded so that NeedsCalculate does not stay true because of it.

The built step is recorded only after all four allocations succeed. If one of them throws, Render still draws the full mesh, and the next attempt first frees whatever was allocated. PerformDispose frees the copy through the same helper, which also zeroes the pointers. Unlike the full buffers, these can be released during Calculate, so Calculate and Render must not run at the same time. They are probably both called from the view's drawing thread, but that still has to be checked before the step is used.

Tests should pin down the sizes first: 100 with step 4 gives 26, 97 gives 25, 1 gives 1, and a huge step gives 2 for any longer side. Next come the corner vertices, which must match the full mesh bit for bit, and a palette change at step 4, which must reach the thinned colors. I would also check the lighting sequence: normals built, lighting off, step changed, lighting on. Thinning can skip a narrow spike that falls between the kept pixels, so this suits interaction better than measurement, and that is one more reason for full detail to remain the default.

@@ -4,6 +4,8 @@
  * to the image and allocates the buffers; the setters only mark which parts are stale, and
  * Calculate reads the image once and rebuilds just those parts. Render draws whatever the buffers
  * hold, so Calculate has to have run first. Normals are built and sent only while Lightning is on.
+ * With DetailStep above 1, Calculate also copies every DetailStep-th row and column into smaller
+ * buffers, which it allocates itself, and Render draws those instead of the full mesh.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -34,6 +36,20 @@
         private int mMeshHeight;
 
         /// <summary>
+        /// Thinned copy of the mesh, drawn instead of the full one while mReducedStep is above 1.
+        /// mReducedStep is the step the copy was built for; it differs from the requested
+        /// mDetailStep until Calculate has run.
+        /// </summary>
+        private IntPtr mReducedVertices;
+        private IntPtr mReducedVerticeColors;
+        private IntPtr mReducedNormals;
+        private IntPtr mReducedIndices;
+        private int mReducedWidth;
+        private int mReducedHeight;
+        private int mReducedStep = 1;
+        private int mDetailStep = 1;
+
+        /// <summary>
         /// Stale flags set by the constructor and setters and cleared by Calculate as each part is
         /// rebuilt.
         /// </summary>
@@ -94,11 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Distance in pixels between the rows and columns that are drawn; 1 draws every pixel.
+        /// The last row and column are always kept, so the mesh covers the same area at any step.
+        /// </summary>
+        public int DetailStep
+        {
+            get => mDetailStep;
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                mDetailStep = value;
+            }
+        }
+
         public override bool NeedsCalculate
         {
             // Pending normals count only while Lightning is on, so switching Lightning on later
             // makes this true again without any other change.
-            get => mCalcPlaneCoords || mCalcHeight || mCalcColor || (mCalcNormals && Lightning);
+            get => mCalcPlaneCoords || mCalcHeight || mCalcColor || (mCalcNormals && Lightning) || (mReducedStep != mDetailStep);
         }
 
         public GlPaletteMeshObject(ChannelImage image)
@@ -117,6 +151,9 @@
 
         public override void Calculate()
         {
+            // Read before the steps below clear their flags: any rebuilt part makes the thinned
+            // copy stale as well.
+            bool refillReduced = NeedsCalculate;
             RENRIVAN.Common.ImageData imageData = null;
 
             // The image is fetched only for heights or colors; plane coordinates and normals work
@@ -164,6 +201,18 @@
                 mCalcNormals = false;
             }
 
+            // Comes last because it copies from the finished full-detail buffers.
+            if (mReducedStep != mDetailStep)
+            {
+                FreeReducedArrays();
+                CreateReducedArrays();
+            }
+
+            if (refillReduced && (mReducedStep > 1))
+            {
+                FillReducedArrays();
+            }
+
             if (imageData != null)
             {
                 imageData.Dispose();
@@ -180,15 +229,24 @@
             int verticeSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vertice));
             int verticeColorSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(VerticeColor));
 
+            bool reduced = mReducedStep > 1;
+            int width = reduced ? mReducedWidth : mMeshWidth;
+            int height = reduced ? mReducedHeight : mMeshHeight;
+            IntPtr vertices = reduced ? mReducedVertices : mVertices;
+            IntPtr verticeColors = reduced ? mReducedVerticeColors : mVerticeColors;
+            IntPtr normals = reduced ? mReducedNormals : mNormals;
+            IntPtr indices = reduced ? mReducedIndices : mIndices;
+
             // One index buffer, sized for two rows, is reused for every strip by moving the array
-            // base pointers down one row each pass; a 100x50 image gives 49 strips of 200 indices.
-            for (int y = 0; y < mMeshHeight - 1; y++)
-            {
-                GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, mVerticeColors + y * mMeshWidth * verticeColorSize);
-                GL.VertexPointer(3, VertexPointerType.Float, 0, mVertices + y * mMeshWidth * verticeSize);
+            // base pointers down one row each pass; a 100x50 image gives 49 strips of 200 indices,
+            // or 13 strips of 52 with a detail step of 4.
+            for (int y = 0; y < height - 1; y++)
+            {
+                GL.ColorPointer(4, ColorPointerType.UnsignedByte, 0, verticeColors + y * width * verticeColorSize);
+                GL.VertexPointer(3, VertexPointerType.Float, 0, vertices + y * width * verticeSize);
                 if (Lightning)
-                    GL.NormalPointer(NormalPointerType.Float, 0, mNormals + y * mMeshWidth * verticeSize);
-                GL.DrawElements(BeginMode.TriangleStrip, mMeshWidth * 2, DrawElementsType.UnsignedShort, mIndices);
+                    GL.NormalPointer(NormalPointerType.Float, 0, normals + y * width * verticeSize);
+                GL.DrawElements(BeginMode.TriangleStrip, width * 2, DrawElementsType.UnsignedShort, indices);
             }
 
             if (Lightning)
@@ -215,6 +273,87 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(mVerticeColors);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(mNormals);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(mIndices);
+            FreeReducedArrays();
+        }
+
+        private void FreeReducedArrays()
+        {
+            // Back to step 1 first, so Render falls back to the full mesh.
+            mReducedStep = 1;
+            mReducedWidth = 0;
+            mReducedHeight = 0;
+
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(mReducedVertices);
+            mReducedVertices = IntPtr.Zero;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(mReducedVerticeColors);
+            mReducedVerticeColors = IntPtr.Zero;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(mReducedNormals);
+            mReducedNormals = IntPtr.Zero;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(mReducedIndices);
+            mReducedIndices = IntPtr.Zero;
+        }
+
+        private void CreateReducedArrays()
+        {
+            // Full detail needs no copy, and an empty image has nothing to copy.
+            if ((mDetailStep > 1) && (mMeshHeight > 0) && (mMeshWidth > 0))
+            {
+                mReducedWidth = GetReducedSize(mMeshWidth);
+                mReducedHeight = GetReducedSize(mMeshHeight);
+                int count = mReducedWidth * mReducedHeight;
+
+                mReducedVertices = System.Runtime.InteropServices.Marshal.AllocHGlobal(count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vertice)));
+                mReducedVerticeColors = System.Runtime.InteropServices.Marshal.AllocHGlobal(count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(VerticeColor)));
+                mReducedNormals = System.Runtime.InteropServices.Marshal.AllocHGlobal(count * System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vertice)));
+                mReducedIndices = System.Runtime.InteropServices.Marshal.AllocHGlobal(mReducedWidth * 2 * 2);
+
+                GlSupport.CreateMeshElementIndexes(mReducedWidth, 2, mReducedIndices);
+            }
+
+            // Set last, so a failed allocation leaves Render on the full mesh.
+            mReducedStep = mDetailStep;
+        }
+
+        private int GetReducedSize(int size)
+        {
+            // Multiples of the step, plus the last position when it is not one of them.
+            int last = size - 1;
+            return last / mDetailStep + 1 + (last % mDetailStep != 0 ? 1 : 0);
+        }
+
+        private void FillReducedArrays()
+        {
+            CopyReduced(mVertices, mReducedVertices, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vertice)));
+            CopyReduced(mVerticeColors, mReducedVerticeColors, System.Runtime.InteropServices.Marshal.SizeOf(typeof(VerticeColor)));
+
+            // Tests the flag and not Lightning: valid normals must be copied even while Lightning
+            // is off, because switching it on would not trigger another Calculate.
+            if (!mCalcNormals)
+            {
+                CopyReduced(mNormals, mReducedNormals, System.Runtime.InteropServices.Marshal.SizeOf(typeof(Vertice)));
+            }
+        }
+
+        private void CopyReduced(IntPtr source, IntPtr target, int elementSize)
+        {
+            // Elements are moved as whole 32-bit words, so their bits arrive unchanged.
+            int words = elementSize / sizeof(int);
+            int[] sourceRow = new int[mMeshWidth * words];
+            int[] targetRow = new int[mReducedWidth * words];
+
+            for (int y = 0; y < mReducedHeight; y++)
+            {
+                int sourceY = (int)System.Math.Min((long)y * mReducedStep, mMeshHeight - 1);
+                System.Runtime.InteropServices.Marshal.Copy(source + sourceY * mMeshWidth * elementSize, sourceRow, 0, sourceRow.Length);
+
+                for (int x = 0; x < mReducedWidth; x++)
+                {
+                    int sourceX = (int)System.Math.Min((long)x * mReducedStep, mMeshWidth - 1);
+                    Array.Copy(sourceRow, sourceX * words, targetRow, x * words, words);
+                }
+
+                System.Runtime.InteropServices.Marshal.Copy(targetRow, 0, target + y * mReducedWidth * elementSize, targetRow.Length);
+            }
         }
 
         protected void CreateArrays()
